When a Request carries something this reader does not know, nothing records which request it was. A field number above 23 is stored as extension data silently, and an unmapped type value throws an enum error naming only the value. Mismatched client and server protocol versions are therefore hard to trace back to a request. Both cases should leave a warning naming the request's sequence.

Request's Read handles two kinds of unknown input, and neither says which request it came from. In the outer switch, any field number outside 1 to 23 falls to the default branch. That branch creates obj if needed and calls source.AppendExtensionData(obj), with no other trace. In the type case, a value the inner switch does not list reaches source.ThrowEnumException(typeof(CCC2.GS.Protocol.MessageType), typeValue). That exception gives the enum and the value, but not the message or its sequence. A peer built against a newer protocol, with a new nested message in field 24 or a MessageType 59, would either lose nothing visibly or fail with an error that cannot be tied to a request.

I want to keep both behaviours as they are. Unknown fields must still round-trip through extension data, and a bad type value must still throw the same exception. So this is purely a diagnostic: a System.Diagnostics.Trace.TraceWarning just before each of those two calls. The file already writes every type fully qualified, so no using directive is needed. I considered wrapping the enum failure in a richer exception, but that would change what callers catch. Tracing leaves the exception untouched. I am limiting this to Request, where the version mismatch shows first. The nested AuthPeer and AutoNotice readers stay quiet.

At both places obj is already non-null. In the type case it is created just above, and in the default branch the warning goes after the lazy creation, so reading obj.sequence is safe. There is an edge case: field order is not guaranteed. If the type or the unknown field arrives before field 1, the sequence shown is whatever obj holds at that moment. That is 0 for a fresh Request, or the earlier value when merging into an existing one. The warnings depend on the TRACE symbol, as all Trace calls do. A test should attach a listener, feed a Request with field 30, and assert both the warning and that the extension data still writes back out.

Take a Request with sequence 7 followed by field 30. Today it deserializes with field 30 stored and nothing logged. Afterwards it deserializes the same way and also emits "Request (sequence 7): field 30 is not known and is kept as extension data." For sequence 7 with type 59, today only the enum exception is thrown. Afterwards "Request (sequence 7): type value 59 is not a known MessageType." is traced first, and then the same exception follows.

@@ -114,7 +114,12 @@
 					case 56: messageType = CCC2.GS.Protocol.MessageType.USER_NOTICE; break;
 					case 57: messageType = CCC2.GS.Protocol.MessageType.MANAGE_NOTICE; break;
 					case 58: messageType = CCC2.GS.Protocol.MessageType.POSSIBLE_NOTICE; break;
-					default: source.ThrowEnumException(typeof(CCC2.GS.Protocol.MessageType), typeValue); break;
+					default:
+						// The enum exception names only the value, so record which request carried it
+						// before throwing. The sequence is 0 if field 1 has not been read yet.
+						System.Diagnostics.Trace.TraceWarning("Request (sequence {0}): type value {1} is not a known MessageType.", obj.sequence, typeValue);
+						source.ThrowEnumException(typeof(CCC2.GS.Protocol.MessageType), typeValue);
+						break;
 					}
 					
 					// A repeated field 2 overwrites type, as with any scalar here.
@@ -441,6 +446,9 @@
 					obj = new CCC2.GS.Protocol.Request();
 					ProtoBuf.ProtoReader.NoteObject(obj, source);
 				}
+				// An unknown field usually means the peer speaks a newer protocol. It is still kept,
+				// but leave a trace naming the request so the mismatch can be found.
+				System.Diagnostics.Trace.TraceWarning("Request (sequence {0}): field {1} is not known and is kept as extension data.", obj.sequence, field);
 				source.AppendExtensionData(obj);
 				break;
 			}
